The three loaders on ClsBranch.Functions (GetRecord, GetRecords and GetAll) close their data reader only on the success path. If a column conversion throws partway through a row, the catch returns false and the reader stays open. Examples are a value too large for the byte or int field it is loaded into, or text that will not parse. GetRecords and GetAll run on the shared sqlEngine, so later queries on that engine can then fail as well. Every exit from these methods, including a rethrow under debugExceptionsMode, should leave the reader closed. Results and return values must stay as they are today.

Each loader declares its SqlDataReader inside the try block. It fills the reader through ReadData and walks the rows. The only call to sqlDataReader.Close() sits just before return true, after the read loop. Every numeric column is converted from its text form with Convert.ToInt64, Convert.ToByte or Convert.ToInt32. Any of these can throw when the stored value does not fit or does not parse.

When that happens, control jumps to the catch. The catch shows the message under debugMode, rethrows under debugExceptionsMode, and otherwise returns false. GetRecord also sets branch to null before returning false. None of these paths reaches the Close call, and the catch cannot reach the reader because it is scoped to the try block.

This matters most in GetRecords and GetAll, which read through the shared sqlEngine rather than creating their own. The engine probably keeps one connection. A reader left open on it will probably make the next ReadData on that engine fail until the connection is recycled. So one bad row can break every later load for the branch table, and likely for other tables as well.

GetRecord builds its own engine from connectionString. Its leak therefore stays local, but the connection behind the abandoned reader still is not released promptly. I want the same fix in all three methods so they behave alike.

Take an example. br_reposit holds 300 in one row, and GetAll reaches it. Today, Convert.ToByte("300") throws OverflowException and GetAll returns false. The rows read before it stay in branchRecords, and the reader remains open on the shared engine. After the change, the result is the same: false, with the same partial list. The difference is that the reader is closed before the method returns.

Under debugExceptionsMode, the exception still propagates as today, but the reader is closed before it leaves the method. On the normal path, a call such as GetRecord("br_id=7") that finds one row still returns true with a loaded object, and the reader is closed as before.

The code suggests two possible shapes. One is to add a Close call inside each catch. For that, the reader must still be declared outside the try. It also leaves two separate close sites per method, and a rethrow under debugExceptionsMode would have to be handled before the throw. The other is a finally block that closes the reader, replacing the Close before return true. This covers success, the false return and the rethrow in one place. The return value is already decided when finally runs, so it changes nothing callers see. I take the finally approach.

To make this work, I move each method's reader declaration above the try and initialise it to null. The null matters because the exception can come from ReadData itself, or be the "Error in Get function" exception thrown after ReadData fails. In those cases the reader may still be null, or may never have been opened.

The finally block therefore checks both that sqlDataReader is not null and that IsClosed is false before calling Close. That way it never touches a missing reader and never closes one twice. The null initialiser means the variable is definitely assigned wherever the finally block reads it.

Nothing else in the methods changes. The conversions, the handling of null database values, the oldData assignments, ResetChangesFlags, the order in which rows are appended, and what branch and branchRecords hold on each outcome all stay the same. The doc comments still describe them correctly. GetRecord's local engine stays as it is. A test should load a row whose br_reposit or br_Computer value cannot be converted, and check that the method returns false with the same partial output as before. It should then check that a second GetAll on the shared engine succeeds. With debugExceptionsMode on, the test should also check that the exception still propagates.

@@ -302,12 +302,14 @@
 				branch = new ClsBranch();
 				string query = "SELECT * FROM [branch]";
 				query += " WHERE " + condition;
+				// Declared outside the try so the finally block below can close it when a
+				// column conversion throws partway through the row.
+				System.Data.SqlClient.SqlDataReader sqlDataReader = null;
 				try
 				{
 					// Unlike GetRecords and GetAll, this method creates its own engine from
 					// connectionString instead of using the shared sqlEngine.
 					GenericDBEngine.SqlEngine sqlEngine = new GenericDBEngine.SqlEngine(connectionString);
-					System.Data.SqlClient.SqlDataReader sqlDataReader;
 					if (!sqlEngine.ReadData(query, out sqlDataReader)){throw new Exception("Error in Get function");}
 					if (sqlDataReader.Read())
 					{
@@ -415,7 +417,6 @@
 						// caller gets null.
 						branch = null;
 					}
-					sqlDataReader.Close(); 
 					return true;
 				}
 				catch(Exception  ex)
@@ -424,6 +425,15 @@
 					if (debugExceptionsMode){throw ex;}
 					branch = null;
 					return false;
+				}
+				finally
+				{
+					// Runs on success, on failure and when debugExceptionsMode rethrows, so the
+					// reader is never left open.
+					if (sqlDataReader != null && !sqlDataReader.IsClosed)
+					{
+						sqlDataReader.Close();
+					}
 				}
 			}
 			/// <summary>
@@ -438,9 +448,11 @@
 				ClsBranch branch;
 				string query = "SELECT * FROM [branch]";
 				query += " WHERE " + condition;
+				// Declared outside the try so the finally block below can close it when a
+				// conversion throws; the shared sqlEngine must not be left with an open reader.
+				System.Data.SqlClient.SqlDataReader sqlDataReader = null;
 				try
 				{
-					System.Data.SqlClient.SqlDataReader sqlDataReader;
 					if (!sqlEngine.ReadData(query, out sqlDataReader)){throw new Exception("Error in Get function");}
 					while (sqlDataReader.Read())
 					{
@@ -540,7 +552,6 @@
 						// order.
 						branchRecords.Add(branch);
 					}
-					sqlDataReader.Close(); 
 					return true;
 				}
 				catch(Exception  ex)
@@ -548,6 +559,14 @@
 					if (debugMode){MessageBox.Show(ex.Message);}
 					if (debugExceptionsMode){throw ex;}
 					return false;
+				}
+				finally
+				{
+					// Closes the reader on every exit, including a failed row partway through.
+					if (sqlDataReader != null && !sqlDataReader.IsClosed)
+					{
+						sqlDataReader.Close();
+					}
 				}
 			}
 			/// <summary>
@@ -558,9 +577,11 @@
 				branchRecords = new System.Collections.ArrayList();
 				ClsBranch branch;
 				string query = "SELECT * FROM [branch]";
+				// Declared outside the try so the finally block below can close it when a
+				// conversion throws; the shared sqlEngine must not be left with an open reader.
+				System.Data.SqlClient.SqlDataReader sqlDataReader = null;
 				try
 				{
-					System.Data.SqlClient.SqlDataReader sqlDataReader;
 					if (!sqlEngine.ReadData(query, out sqlDataReader)){throw new Exception("Error in Get function");}
 					while (sqlDataReader.Read())
 					{
@@ -659,7 +680,6 @@
 						branch.ResetChangesFlags();
 						branchRecords.Add(branch);
 					}
-					sqlDataReader.Close(); 
 					return true;
 				}
 				catch(Exception  ex)
@@ -668,6 +688,14 @@
 					if (debugExceptionsMode){throw ex;}
 					return false;
 				}
+				finally
+				{
+					// Closes the reader on every exit, including a failed row partway through.
+					if (sqlDataReader != null && !sqlDataReader.IsClosed)
+					{
+						sqlDataReader.Close();
+					}
+				}
 			}
 		}
 	}
